The magic lotion popup can leave the player stuck partway through the five bottles. A bottle only counts once its top image has settled, so a bottle without a top image never counts, never lifts the input block and never shows the stick tool. A bottle whose name is not one of Bottle1 to Bottle5 throws before anything is sent back, which also leaves input blocked. Nothing stops a second bottle from being hovered while one is still pouring, or a slot from being counted twice. The five-bottle sequence should always finish cleanly, with each slot counted exactly once.

Today the bottle flow runs through one shared field and one long callback. OnBottleHover shows the block layer, disables dragging, stores the tool in m_tool, subscribes AnimationFinishAction and tweens the bottle to bottlePos. When the pour animation ends, AnimationFinishAction maps the GameObject name to one of the five emptyBottle fields with a switch, flies the skeleton to that slot, and sends the tool back with the Destroy back effect. Only inside the completion of the top image tween does it increment m_bottleFinishCount, show the stick tool on the fifth bottle, remove the block layer and unsubscribe.

The comment above that tween already admits the first weakness: everything that moves the sequence forward is gated on tool.tool_top_img. Take a bottle whose top image is not assigned. The skeleton still flies and the bottle is still destroyed. But m_bottleFinishCount stays where it was, BlockLayer.Remove is never called, and the handler stays on the event. The player is left behind a block layer with no way forward, and the stick tool can never appear because the count cannot reach 5.

The second weakness is the switch. It has no default branch, so for any name outside Bottle1 to Bottle5, emptyBottle stays null. Examples are a renamed prefab or an instantiated copy that picks up a "(Clone)" suffix. The very next DOMove call reads emptyBottle.position and throws a NullReferenceException. At that point the block layer is up, the milk sound has just been stopped, and nothing sends the bottle back. Again input stays blocked.

The third weakness is that m_tool is overwritten on every hover, with no notion of a pour already in progress. BlockLayer.Show probably covers the usual case, but OnBottleHover checks nothing itself. A repeated hover from the same bottle would subscribe the handler a second time and restart the move tween. Both calls to AnimationFinishAction would then read whichever tool m_tool last pointed at. Nothing records which slots are filled either. The only guard on the stick tool is m_bottleFinishCount == 5, which trusts that exactly five distinct completions arrive.

I want one coherent bookkeeping path instead of patching each symptom. A small helper resolves a bottle name to its empty bottle Transform and a slot index from 0 to 4. Unknown names get a default branch that returns null and -1. A boolean array of length BottleCount, a new constant of 5, records which slots are poured. A FinishBottle method owns everything that completes a pour: marking the slot, counting it once, showing the stick tool when all five are filled, clearing m_tool and removing the block layer. Showing the stick tool moves into its own method, with the comment about the 2.5 unit slide and the 0.8 slider scale going with it.

AnimationFinishAction then becomes a thin sequence. It captures m_tool into a local and unsubscribes at once, so a repeated finish event for the same pour can no longer restart the skeleton flight or send the bottle back twice. It stops the milk sound and resolves the slot. If a slot exists, it flies the skeleton there and then sends the bottle back and activates the empty bottle, as it does today. If there is no slot, it sends the bottle back at once. If the top image exists, the same 0.8 s DOLocalMove to cacheTopImagPos runs and calls FinishBottle on completion. If it does not, FinishBottle runs straight away. The block layer is released in every case.

I considered just adding an else branch that copies the counting and block removal. That would duplicate the fifth-bottle logic and still leave the null slot crash. I also considered replacing the five emptyBottle fields with an array. But they are public serialized fields set in the popup prefab, and the prefab and other code probably rely on those exact names, so they stay. The name-to-slot switch moves into the helper unchanged in spirit.

I keep m_bottleFinishCount instead of deriving the count from the array every time. It is still the number the fifth-bottle check reads, and the header comment names it. It now only increments when a slot flips from unpoured to poured, so equality with BottleCount is reached exactly once and ShowStickTool runs once. A tool with an unknown name releases the block layer but fills no slot. Counting it would let a misnamed bottle stand in for a real one and leave a slot's empty bottle hidden.

OnBottleHover gains three checks before it blocks input. A repeated hover from the bottle already pouring, where tool equals m_tool, is ignored outright, so it no longer subscribes twice or restarts the tween. A different bottle hovered while m_tool is still set is sent back through drager.BackPosition. Since its back effect is not switched to Destroy, this probably returns it to where it started. So is a bottle whose slot is already marked poured. FinishBottle clears m_tool, which reopens hovering once the current pour is fully finished. m_tool is a Unity object, so a destroyed tool also compares equal to null, which is the behaviour I want.

Unsubscribing at the start of the handler instead of inside the final tween is safe. Removing a handler while the event is being raised does not affect the invocation already in progress. The captured local also means the later closures no longer depend on m_tool still holding the same tool 0.8 s later, which matters now that FinishBottle nulls the field.

Two examples. First, a bottle named Bottle3 with no top image. Today the skeleton flies to emptyBottle3 and the bottle is destroyed, but the count stays at, say, 2 and the block layer never leaves. With the new lines the slot at index 2 is marked, the count becomes 3, m_tool is cleared and the block layer is removed immediately. Second, a bottle named Bottle2(Clone). Today the switch leaves emptyBottle null, DOMove throws, and the player is stuck behind the block layer. With the new lines the helper returns null and -1, the bottle is sent back with the Destroy effect, no slot is counted, and the block layer is released after the top image settles.

The normal path is unchanged for correctly named bottles with a top image: the same tween durations, the same emptyBottle activation after the skeleton arrives, the same stick tool slide and slider bounce after the fifth. The only differences there are that unsubscribing happens earlier and m_tool is cleared once the pour finishes.

Tests should pin down several behaviours. Five distinct bottles show the stick tool exactly once. A bottle without a top image still counts and releases the block layer. An unknown name neither throws nor counts. A second bottle hovered mid-pour is sent back without changing m_tool. The existing test finds the popup through its transform, and the show call from the view controller is untouched, so those keep working. The header and member comments also need updating, because they describe m_tool as the last bottle hovered and describe the block lasting until the top image settles.

@@ -2,9 +2,10 @@
  * Drives the magic lotion popup: five bottles are dragged to a pour point, each plays a pouring
  * sequence and is sent back while an empty bottle appears, and after the fifth a stick tool
  * appears whose hover ticks fill a slider. Reaching 200 ticks plays the product reveal, then
- * closes the popup and tells the restore page's UI controller the step is done. m_tool and
- * m_bottleFinishCount carry state from the hover callback to the finish callback, and BlockLayer
- * blocks input from a bottle's arrival until its top image settles.
+ * closes the popup and tells the restore page's UI controller the step is done. m_tool holds the
+ * bottle currently pouring from the hover callback to the finish callback, each of the five empty
+ * bottle slots is counted at most once in m_bottleFinishCount, and BlockLayer blocks input from a
+ * bottle's arrival until its top image, if it has one, settles.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,10 +29,15 @@
     public Slider slider;
     public Image product;
     /// <summary>
-    /// Last bottle hovered; AnimationFinishAction reads its name and cached top image position, so
-    /// OnBottleHover must set it first.
+    /// Bottle currently pouring, or null when none is; AnimationFinishAction reads its name and
+    /// cached top image position, so OnBottleHover must set it first, and FinishBottle clears it.
     /// </summary>
     private CollisionTriggerTool m_tool;
+    private const int BottleCount = 5;
+    /// <summary>
+    /// One flag per empty bottle slot, so each slot is counted once.
+    /// </summary>
+    private readonly bool[] m_bottlePoured = new bool[BottleCount];
     private int m_bottleFinishCount;
     protected override void OnStart()
     {
@@ -42,10 +48,20 @@
     /// <summary>
     /// Subscribes before the tween so the tool's animation-finish event reaches
     /// AnimationFinishAction; the liquid starts growing 2 s after the tool reaches bottlePos and
-    /// snaps back to zero once grown.
+    /// snaps back to zero once grown. A repeated hover from the pouring bottle is ignored, and a
+    /// bottle hovered while another is pouring, or whose slot is already filled, is sent back.
     /// </summary>
     public void OnBottleHover(CollisionTriggerTool tool)
     {
+        if (tool == m_tool)
+            return;
+        int bottleIndex;
+        GetEmptyBottle(tool.gameObject.name, out bottleIndex);
+        if (m_tool != null || (bottleIndex >= 0 && m_bottlePoured[bottleIndex]))
+        {
+            tool.drager.BackPosition();
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         tool.SetDragEnable(false);
         m_tool = tool;
@@ -65,61 +81,104 @@
         });
     }
     /// <summary>
-    /// The tool's GameObject name must be Bottle1 to Bottle5, as it picks the empty bottle slot the
-    /// skeleton flies to before the tool is destroyed on its way back.
+    /// The tool's GameObject name should be Bottle1 to Bottle5, as it picks the empty bottle slot the
+    /// skeleton flies to before the tool is destroyed on its way back; a tool with any other name is
+    /// sent back at once and fills no slot. Unsubscribes first, so a repeated finish event is ignored.
     /// </summary>
     private void AnimationFinishAction(BaseTool tool)
     {
+        CollisionTriggerTool pouringTool = m_tool;
         AudioManager.Instance.StopSoundEffect("Effect/milk");
-        string name = m_tool.gameObject.name;
-        Transform emptyBottle = null;
-        switch (name)
-        {
-            case "Bottle1":
-                emptyBottle = emptyBottle1;
-                break;
-            case "Bottle2":
-                emptyBottle = emptyBottle2;
-                break;
-            case "Bottle3":
-                emptyBottle = emptyBottle3;
-                break;
-            case "Bottle4":
-                emptyBottle = emptyBottle4;
-                break;
-            case "Bottle5":
-                emptyBottle = emptyBottle5;
-                break;
-        }
+        pouringTool.animationFinishAction -= AnimationFinishAction;
+        int bottleIndex;
+        Transform emptyBottle = GetEmptyBottle(pouringTool.gameObject.name, out bottleIndex);
         tool.toolSkeleton.DOKill();
-        tool.toolSkeleton.DOMove(emptyBottle.position, 0.5f).OnComplete(() =>
-        {
-            tool.drager.backEffect = UGUIDrag.DragBackEffect.Destroy;
-            tool.drager.BackPosition();
-            emptyBottle.gameObject.SetActive(true);
-        });
-        // Counting finished bottles, removing the block layer and unsubscribing all sit in this
-        // tween's completion, so they run only for tools with a top image.
+        if (emptyBottle != null)
+        {
+            tool.toolSkeleton.DOMove(emptyBottle.position, 0.5f).OnComplete(() =>
+            {
+                SendBottleBack(tool);
+                emptyBottle.gameObject.SetActive(true);
+            });
+        }
+        else
+        {
+            SendBottleBack(tool);
+        }
+        // The slot is counted and the block layer removed once the top image settles, or at once
+        // for a tool without a top image.
         if (tool.tool_top_img)
         {
             tool.tool_top_img.transform.DOKill();
-            tool.tool_top_img.transform.DOLocalMove(m_tool.cacheTopImagPos, 0.8f).OnComplete(() =>
+            tool.tool_top_img.transform.DOLocalMove(pouringTool.cacheTopImagPos, 0.8f).OnComplete(() =>
             {
                 tool.tool_top_img.transform.DOKill();
                 tool.tool_top_img.transform.eulerAngles = Vector3.zero;
-                m_bottleFinishCount++;
-                // After the fifth bottle the stick tool slides 2.5 world units left while the
-                // slider pops to 0.8 scale.
-                if (m_bottleFinishCount == 5)
-                {
-                    stickTool.gameObject.SetActive(true);
-                    stickTool.DOMove(new Vector3(stickTool.position.x - 2.5f, stickTool.position.y, stickTool.position.z), 0.8f);
-                    slider.transform.DOScale(Vector3.one * 0.8f, 0.8f).SetEase(Ease.OutBounce);
-                }
-                BlockLayer.Remove();
-                m_tool.animationFinishAction -= AnimationFinishAction;
+                FinishBottle(bottleIndex);
             });
         }
+        else
+        {
+            FinishBottle(bottleIndex);
+        }
+    }
+    private void SendBottleBack(BaseTool tool)
+    {
+        tool.drager.backEffect = UGUIDrag.DragBackEffect.Destroy;
+        tool.drager.BackPosition();
+    }
+    /// <summary>
+    /// Maps Bottle1 to Bottle5 to their empty bottle slot and index 0 to 4; any other name gives
+    /// null and -1.
+    /// </summary>
+    private Transform GetEmptyBottle(string bottleName, out int index)
+    {
+        switch (bottleName)
+        {
+            case "Bottle1":
+                index = 0;
+                return emptyBottle1;
+            case "Bottle2":
+                index = 1;
+                return emptyBottle2;
+            case "Bottle3":
+                index = 2;
+                return emptyBottle3;
+            case "Bottle4":
+                index = 3;
+                return emptyBottle4;
+            case "Bottle5":
+                index = 4;
+                return emptyBottle5;
+            default:
+                index = -1;
+                return null;
+        }
+    }
+    /// <summary>
+    /// Counts the slot once, shows the stick tool when all slots are filled, then frees the pour
+    /// for the next bottle and removes the block layer.
+    /// </summary>
+    private void FinishBottle(int bottleIndex)
+    {
+        if (bottleIndex >= 0 && !m_bottlePoured[bottleIndex])
+        {
+            m_bottlePoured[bottleIndex] = true;
+            m_bottleFinishCount++;
+            if (m_bottleFinishCount == BottleCount)
+                ShowStickTool();
+        }
+        m_tool = null;
+        BlockLayer.Remove();
+    }
+    /// <summary>
+    /// The stick tool slides 2.5 world units left while the slider pops to 0.8 scale.
+    /// </summary>
+    private void ShowStickTool()
+    {
+        stickTool.gameObject.SetActive(true);
+        stickTool.DOMove(new Vector3(stickTool.position.x - 2.5f, stickTool.position.y, stickTool.position.z), 0.8f);
+        slider.transform.DOScale(Vector3.one * 0.8f, 0.8f).SetEase(Ease.OutBounce);
     }
     private int m_hoverCount;
     /// <summary>
